The join server setting rejects valid host names when a port is given. The length limit is meant to apply to the host name, but it is checked against the whole entry, port included. A host of 250 characters is accepted alone but refused once ":8890" is added, even though the host is the same. Saving then shows the generic "host or host:port" error, which gives no hint of the cause.

The limit should apply to the host part only, whether or not a port is written. Hosts over the limit stay rejected, and short entries parse as they do now.

`Parse` trims the text and makes one early check: it returns null for empty text, text containing a space, or text longer than `MaxHost`. Only after that does it call `LaunchOptions.TryParseHostPort`. If that call fails and the text has no colon, the whole text becomes the host with `DefaultPort`. If the call succeeds, the parsed pair is returned. The comment on the early check says that hosts longer than `MaxHost` characters are rejected, but the check uses `text.Length`. That length includes the colon and port digits when a port is given.

So the limit moves with the port. With no port, the text is the host and the check is right. With a port, a colon and up to five digits are counted as well, and a host of up to six characters less than `MaxHost` is allowed. For example, take a host of 250 characters. On its own it is 250 long, which is not more than 253, and it parses to that host and 8890. Written with ":8890" it is 255 long and `Parse` returns null. `Save` then returns "The join server is host or host:port, for example example.org:8890". That message is wrong, because the user typed exactly host:port. A host of exactly 253 characters shows the same split: accepted alone, refused with a port.

The fix is to apply the limit where the host is known. The space check can stay early, because a space is never valid in a host or a port. The length check moves to after parsing, and there it looks at the `Host` of the result. Both paths need it: the pair from `TryParseHostPort`, and the `(text, DefaultPort)` fallback. To keep one exit point, I restructure the fallback. It now assigns `address` instead of returning directly, and a single final return compares `address.Value.Host.Length` with `MaxHost`. The early return for text with a colon stays, so an unparsed entry with a colon is still rejected as before. I keep the IPv6 comment next to that return, since it still explains it.

I considered a simpler option: keep the early check but raise the bound by the length of a colon and port. That fails in the no-port case, where the host could then be up to six characters over the limit. It also relies on a port width that is not really fixed. Checking the parsed host states the rule directly. It also keeps the bare-host case exactly as today, because there the host is the whole trimmed text.

Moving the check means `TryParseHostPort` now sees long text it never saw before. Bounding input before parsing was probably not the point of the old check. The comment talked about hosts, not about protecting the parser. It is still worth checking that `TryParseHostPort` handles long strings without trouble. It is a plain host:port splitter and there is no reason to expect otherwise. For a bracketed IPv6 address, the returned host may or may not include the brackets. Either way such hosts are far below 253 characters, so that detail does not affect the result.

`MaxHost` gets a doc comment saying that only the host counts and the colon and port do not. The comment above the early check is rewritten to match the new behaviour. The old wording would become false once the length test leaves that line.

Callers see only the intended difference. `Save` accepts a long host with a port where it used to return the error string. `Address` returns a pair for such saved text instead of null. `Text`, `Forced`, `LanAddress`, the constructor and the saving path are not touched. The error text stays the same, and it is still returned for hosts that are really over the limit. A 254-character host is refused both alone and with a port. Alone it is refused as before. With a port it is now refused by the host check rather than by the total length.

Tests should cover both sides of the boundary, with and without a port. A 253-character host should parse alone and with ":8890", with ports 8890 and the given one. A 254-character host should give null in both forms. A short entry such as "example.org:8890" should still give that host and port. Text with an inner space, and a bare IPv6 address with no brackets, should still give null.

@@ -10,6 +10,7 @@
     private const string Key = "noray_host";
     private const string LanKey = "lan_address";
     private const int DefaultPort = 8890;
+    /// <summary>The longest host name accepted; the colon and port do not count towards it</summary>
     private const int MaxHost = 253;
 
     private readonly string _path;
@@ -67,14 +68,19 @@
     private static (string Host, int Port)? Parse(string text)
     {
         text = text.Trim();
-        // Spaces and hosts longer than MaxHost characters are rejected before any parsing.
-        if (text == "" || text.Contains(' ') || text.Length > MaxHost)
+        // Spaces are rejected before any parsing; the length limit waits until the host is known.
+        if (text == "" || text.Contains(' '))
             return null;
         (string Host, int Port)? address = LaunchOptions.TryParseHostPort(text);
         if (address == null)
+        {
             // An IPv6 address without a port has no closing bracket and colon
-            return text.Contains(':') ? null : (text, DefaultPort);
-        return address;
+            if (text.Contains(':'))
+                return null;
+            address = (text, DefaultPort);
+        }
+        // Only the host counts towards MaxHost, so a long name may still carry a port.
+        return address.Value.Host.Length > MaxHost ? null : address;
 
     }
 
